Longer locators can name the wrong square when a position lies exactly on a line between squares. At eight characters those lines are 1/240° of latitude and 1/120° of longitude apart, so every position given to one decimal place sits on one. 51.1, -0.5 comes out as IO91sc03 although it is the south-west corner of IO91sc04. Whether a position is affected depends only on how its decimals happen to round. A position on a line should always get the square to its north or east, at every supported length, with the far edges still falling into the last square.

FromCoordinates shifts the position to offsets from the south-west corner of the world, then for each pair of characters divides the offset by the current square size, truncates, and subtracts the whole squares it has counted. All of that happens in double. Truncation is unforgiving: if the true quotient is 4 and the computed one is a hair under it, the digit becomes 3. Nothing in the loop allows for that.

Take 51.1, -0.5 at eight characters. The latitude offset is 141.1, which a double holds as slightly less, by about 6e-15. The first two pairs take off 14 fields and 1 square, leaving just under 0.1, and the third takes off 2 subsquares. What remains is about 0.016666666666661, and dividing it by 1/240 gives roughly 3.9999999999986, so the last digit is 3. The longitude offset, 179.5, is exact and causes no trouble. The result is IO91sc03. At ten characters the error carries on downwards and gives IO91sc03ax, the top of the wrong square.

The damage is confined to positions on a line, but those are not exotic. A tenth of a degree is exactly 24 extended squares of latitude and 12 of longitude, so rounded coordinates land there constantly. Four-character lines fall on whole degrees, which double holds exactly, and the decimal fractions that fall on six-character lines are multiples of a quarter or an eighth, also exact. That is why the QRZ lookup, which asks for four characters, gets sensible answers today, and so does the existing six-character test for IO91wm.

The simplest remedy would be a small nudge added to each quotient before truncation. I don't like it, because the remainder passed to the next pair would still carry the error, possibly as a slightly negative number, and the nudge would mean a different distance at each level. Switching to decimal would keep typed values tidy, but the method receives doubles, and a twenty-fourth of a degree does not terminate in decimal either.

Instead I decide the square once, at the finest level, and do the rest in integers. The five divisions multiply to 1,036,800 squares along each axis, which is 2880 per degree of longitude and 5760 per degree of latitude, both whole numbers. FinestSquare scales the offset by that factor and floors it, unless it is within LineTolerance of a whole number, in which case it takes that number. Each pair is then an integer quotient, and the remainder passes on without loss. For 51.1 the scaled offset is 812736, which splits into 14, 1, 2, 4 and 0. The locator becomes IO91sc04, or IO91sc04aa at full length.

Scaling alone is not enough. Adding 90 or 180 can already leave the offset half a unit in the last place low, and after multiplication that can still be around 1e-10 of a finest square below the line. The tolerance of one millionth sits far above that rounding, yet on the ground it is only some hundredths of a millimetre. The one deliberate side effect is that a position genuinely that close below a line counts as being on it, and this holds for short locators as well.

The edges need to keep their behaviour. The present clamp to 359.9999999 and 179.9999999 puts 90°N and 180°E in the last square. Clamping the finest square index to FinestSquares - 1 does the same without an arbitrary fraction, and anything below the south or west edge still becomes square zero. The loop condition is untouched, so after the fifth pair the size is 1 and no further division takes place. The letter case is decided by the same expression as before.

Tests should pin 51.1, -0.5 at eight and ten characters, and the north-east corner at ten characters, which should stay RR99xx99xx. A sweep over latitudes and longitudes in tenths of a degree, with the expected digits worked out in integers, would catch the rounding cases nobody thinks to list. An ordinary interior position such as 53.4808, -2.2426, which is IO83vl05 under both calculations, is worth keeping beside them to show that nothing else moves.

@@ -11,6 +11,14 @@
     // Each pair of characters divides the square above it: 18 fields of 20°×10°, 10 squares,
     // 24 subsquares, 10 extended squares, 24 extended subsquares.
     private static readonly int[] Divisions = [18, 10, 24, 10, 24];
+
+    // All the divisions multiplied: the number of ten-character squares along each axis. That is
+    // a whole number per degree, 2880 of longitude and 5760 of latitude.
+    private const int FinestSquares = 18 * 10 * 24 * 10 * 24;
+
+    // How near a line between the finest squares counts as on it, as a fraction of a square:
+    // well above the rounding error of a double, and far below a millimetre on the ground.
+    private const double LineTolerance = 1e-6;
 
     /// <summary>A locator of 4, 6, 8 or 10 characters, in either case.</summary>
     public static bool IsValid(string? grid)
@@ -46,24 +54,36 @@
     }
 
     /// <summary>The locator of <paramref name="chars"/> characters (4, 6, 8 or 10) holding the
-    /// position; subsquare letters are lower case, as in "IO83wl".</summary>
+    /// position; subsquare letters are lower case, as in "IO83wl". A position on a line between
+    /// squares belongs to the one north or east of it.</summary>
     public static string FromCoordinates(double lat, double lon, int chars)
     {
-        // Positions on the far edge (90°N, 180°E) fall into the last square, not past it.
-        double x = Math.Clamp(lon + 180, 0, 359.9999999), y = Math.Clamp(lat + 90, 0, 179.9999999);
-        double width = 360, height = 180;
+        // Whole numbers from here on, so no rounding error builds up from pair to pair.
+        int x = FinestSquare(lon + 180, 360), y = FinestSquare(lat + 90, 180);
+        int size = FinestSquares;
         var text = new System.Text.StringBuilder();
         for (int pair = 0; pair < chars / 2 && pair < Divisions.Length; pair++)
         {
-            width /= Divisions[pair];
-            height /= Divisions[pair];
-            int col = (int)(x / width), row = (int)(y / height);
-            x -= col * width;
-            y -= row * height;
+            size /= Divisions[pair];
+            int col = x / size, row = y / size;
+            x %= size;
+            y %= size;
             char base_ = pair % 2 == 1 ? '0' : pair == 0 ? 'A' : 'a';
             text.Append((char)(base_ + col)).Append((char)(base_ + row));
         }
         return text.ToString();
+    }
+
+    /// <summary>Which of the finest squares, counted from the south or west edge, holds a point
+    /// <paramref name="offset"/> degrees along an axis of <paramref name="span"/> degrees.</summary>
+    private static int FinestSquare(double offset, int span)
+    {
+        double position = offset * (FinestSquares / span);
+        // 51.1° is on a line, but as a double it can land just short of it.
+        double line = Math.Round(position);
+        double square = Math.Abs(position - line) < LineTolerance ? line : Math.Floor(position);
+        // Positions on the far edge (90°N, 180°E) fall into the last square, not past it.
+        return (int)Math.Clamp(square, 0, FinestSquares - 1);
     }
 
     /// <summary>"53.4808, -2.2426" (decimal degrees, comma or space between) as a position, or
